The tree test exercises ticks only from the drawings upward and from the whole drive downward. Two cases the folder dialog depends on are never checked. Ticking one folder should tick that folder's drawings without touching a sibling folder or the sibling's unread "*" placeholder. Unticking every drawing in a folder again should return the folder and the drive to fully unticked, not leave them partly ticked. Please cover both cases on the same drive/folder/drawing tree the existing test uses, without weakening any existing check.

The existing test builds its tree inline. It creates a `TriStateTreeView` with custom images, a drive "C:", two folders "Roads" and "Old", two drawings under "Roads", and a "*" placeholder under "Old". It then walks one long sequence of ticks. Propagation is checked upward (ticking `a`, then `b`, then `unread`) and downward from the top (`drive.Checked = true` and `false`). No case starts by ticking a folder in the middle of the tree, which is the normal way to choose a folder in the dialog.

Ticking a middle folder carries two risks the current sequence cannot catch. First, downward propagation could spill sideways into the sibling folder, which would tick the unread folder's placeholder. The existing test only sees the placeholder ticked after the whole drive is ticked, so a leak of that kind would pass. Second, the existing test never takes a parent from Checked back to Unchecked through its children. `a.Checked = false` only brings "Roads" to Indeterminate, and every later uncheck comes from the drive. Parent recalculation could stop at Indeterminate when the last child is cleared and nothing would fail.

I want a second test that starts from the same fresh tree. Copying the sixteen setup lines would let the two trees drift apart, so I will move the construction into a private static helper. It returns the view and hands back the drive, the two folders and the two drawings through `out` parameters. The first test then calls the helper and reads its placeholder as `unread.Nodes[0]`. That is the same node `unread.Nodes.Add("*")` used to return, because it is the folder's only child. The setup comment about Form_FolderSelection's tree moves onto the helper so it stays true. All of the first test's assertions stay exactly as they are, including the AfterCheck sequence.

I prefer `out` parameters to a small holder class or to indexing through `tv.Nodes[0].Nodes[...]` in each test. The tests keep their short local names (`drive`, `roads`, `unread`, `a`, `b`), which keeps the assertions readable and matches how the first test already reads.

The new test, `TickingAFolderTicksOnlyItsOwnBranch`, does this. Ticking `roads` should leave `a` and `b` Checked. The drive should become Indeterminate, because "Old" is still unticked. `unread` should stay Unchecked and its placeholder's `Checked` should stay false. Unticking `a` and then `b` should then leave both `roads` and `drive` Unchecked. Today nothing pins these values. If propagation leaked sideways, `unread` would show Checked and the assertion expecting Unchecked would fail. If recalculation stopped early, `roads` would stay Indeterminate after the second uncheck.

The new test also records AfterCheck, as the first test does, because the dialog keeps its folder from that event. The first test establishes that only the node ticked directly raises the event. So the expected sequence is "Roads", "a.dwg", "b.dwt". The drawings ticked by propagation from "Roads" must not appear, and neither must the folders cleared by propagation from the drawings.

One edge to keep in mind: the placeholder is a plain `TreeNode`, so for it the test checks `Checked` rather than `CheckState`, the same way the first test does. The helper still adds three blank bitmaps to the image list before setting `UncheckedImageIndex` and `UseCustomImages`, in that order, so each test gets the same view the first one always had.

@@ -7,27 +7,35 @@
 {
     public class ProjectInfoTests
     {
-        [Fact]
-        public void TicksCarryToChildrenAndParents()
+        // Builds Form_FolderSelection's tree: a drive, its folders and their drawings; a folder
+        // not read yet holds the placeholder "*".
+        private static TriStateTreeView BuildTree(out TriStateTreeNode drive, out TriStateTreeNode roads, out TriStateTreeNode unread, out TriStateTreeNode a, out TriStateTreeNode b)
         {
-            // Set up as Form_FolderSelection's tree: a drive, its folders and their drawings; a
-            // folder not read yet holds the placeholder "*".
             TriStateTreeView tv = new TriStateTreeView { CheckBoxes = true, CheckedImageIndex = 2, ImageList = new ImageList() };
             for (int i = 0; i < 3; i++)
                 tv.ImageList.Images.Add(new System.Drawing.Bitmap(16, 16));
             tv.UncheckedImageIndex = 1;
             tv.UseCustomImages = true;
-            TriStateTreeNode drive = new TriStateTreeNode("C:", 4, 4, true);
-            TriStateTreeNode roads = new TriStateTreeNode("Roads", 3, 3, true);
-            TriStateTreeNode unread = new TriStateTreeNode("Old", 3, 3, true);
-            TriStateTreeNode a = new TriStateTreeNode("a.dwg", 5, 5);
-            TriStateTreeNode b = new TriStateTreeNode("b.dwt", 6, 6);
+            drive = new TriStateTreeNode("C:", 4, 4, true);
+            roads = new TriStateTreeNode("Roads", 3, 3, true);
+            unread = new TriStateTreeNode("Old", 3, 3, true);
+            a = new TriStateTreeNode("a.dwg", 5, 5);
+            b = new TriStateTreeNode("b.dwt", 6, 6);
             tv.Nodes.Add(drive);
             drive.Nodes.Add(roads);
             drive.Nodes.Add(unread);
             roads.Nodes.Add(a);
             roads.Nodes.Add(b);
-            TreeNode placeholder = unread.Nodes.Add("*");
+            unread.Nodes.Add("*");
+            return tv;
+        }
+
+        [Fact]
+        public void TicksCarryToChildrenAndParents()
+        {
+            TriStateTreeNode drive, roads, unread, a, b;
+            TriStateTreeView tv = BuildTree(out drive, out roads, out unread, out a, out b);
+            TreeNode placeholder = unread.Nodes[0];
             List<string> ticked = new List<string>();
             tv.AfterCheck += (s, e) => ticked.Add(e.Node.Text);
 
@@ -55,5 +63,27 @@
             // Only the node ticked raises AfterCheck: the dialog keeps its folder from it.
             Assert.Equal(new[] { "a.dwg", "b.dwt", "Old", "a.dwg", "C:", "C:" }, ticked);
         }
+
+        [Fact]
+        public void TickingAFolderTicksOnlyItsOwnBranch()
+        {
+            TriStateTreeNode drive, roads, unread, a, b;
+            TriStateTreeView tv = BuildTree(out drive, out roads, out unread, out a, out b);
+            List<string> ticked = new List<string>();
+            tv.AfterCheck += (s, e) => ticked.Add(e.Node.Text);
+
+            // Ticking a folder ticks its drawings, but not its sibling nor the sibling's placeholder.
+            roads.Checked = true;
+            Assert.Equal(new[] { CheckState.Checked, CheckState.Checked, CheckState.Indeterminate }, new[] { a.CheckState, b.CheckState, drive.CheckState });
+            Assert.Equal(CheckState.Unchecked, unread.CheckState);
+            Assert.False(unread.Nodes[0].Checked);
+
+            // Unticking every drawing again clears the folder and the drive, not just leaves them partly ticked.
+            a.Checked = false;
+            b.Checked = false;
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, new[] { roads.CheckState, drive.CheckState });
+
+            Assert.Equal(new[] { "Roads", "a.dwg", "b.dwt" }, ticked);
+        }
     }
 }
